The model table can only hand out a random model by drawing from the whole table. When a scene wants to spawn "another" model, it has no way to say "but not the ones already showing". It has to keep redrawing and hoping, and with a small table the same model comes back often. I want a random pick that leaves out a given set of model names. Those names may be GameObject names with Unity's "(Clone)" suffix, just as the name lookup already accepts. When every model is left out, the pick should return nothing instead of failing.

Today `GetRandomeInfo()` copies `EntityDictionary.Values` into a list and returns `infos[Random.Range(0, infos.Count)]`. Every model has the same chance every time. Nothing remembers what was picked before, and the caller cannot narrow the draw. For a table of three models, say "Bear", "Cat" and "Dog", each call has a one-in-three chance of giving back the model that is already on screen. A caller that wants variety has to loop until it gets something new. That loop never ends if the table holds only the excluded models.

The need follows from what the class is for. It is the single place that knows the set of models, so it is the right place to answer "give me a model other than these". Putting the exclusion in each caller would mean each one copies the dictionary values and filters them itself. Each caller would also have to know that a model's name in the table differs from its GameObject name by the "(Clone)" suffix. `GetInfo` already handles that suffix. Callers such as `AnimatorFSM` pass `gameObject.name` straight into `GetInfo`, so a caller listing the models on screen will most likely have names like "Bear(Clone)" in hand.

I plan a second `GetRandomeInfo` overload that takes an `IEnumerable<string>` of names to leave out. I keep the parameterless one exactly as it is, body included, so existing callers see no change. That includes its current behaviour of throwing on an empty table: `Random.Range(0, 0)` gives 0 and indexing an empty list throws. I only add a doc comment saying the table must not be empty, which is what the code already requires.

I considered making the parameterless method delegate to the new one with no exclusions. That would quietly change the empty-table case from an exception to null, which the task does not ask for. I also considered a `params string[]` parameter. An empty call would still bind to the parameterless method, but `IEnumerable<string>` is clearer. It also lets a caller pass a `List`, a `HashSet` or a LINQ projection of the spawned objects' names without copying them into an array first.

The suffix stripping has to behave the same in both methods. So I move the four lines that `GetInfo` uses into a small private static helper, `StripCloneSuffix`, and call it from both places. Its logic is unchanged: if the name ends with "(Clone)", drop that suffix and `TrimEnd()` the rest, which also removes a space Unity may leave before it. Otherwise the name comes back as is. `GetInfo` keeps its doc comment, since the comment stays true, and its result stays the same for every input. "Cat(Clone)" still looks up "Cat", and "Cat" still looks up "Cat".

Inside the new overload I first normalise the excluded names into a `HashSet<string>`, skipping null entries. A null collection counts as "exclude nothing". Then I walk `EntityDictionary.Values` once and keep every `Info` whose `Name` is not in the set. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. Comparison is ordinal and case-sensitive, just like the dictionary keys, so an exclusion matches exactly when `GetInfo` would find the same model.

`Info.Name` is stored trimmed by `Load`, and it is also the dictionary key. So comparing against `info.Name` is the same as comparing against the key. I deliberately do not trim the excluded names beyond what `StripCloneSuffix` does. `GetInfo` doesn't trim its argument either, and I want a name that `GetInfo` resolves to behave the same when it is excluded.

If nothing is left after filtering, the overload returns null and logs a warning. The warning gives the table count and the number of distinct excluded names, so a caller that excluded everything can see why. This covers two cases: an empty table, and an exclusion set that covers every model. Returning null matches how `GetInfo` reports an unknown name. I use `Debug.LogWarning` rather than `LogError`, because "everything is already shown" is a normal situation in a small scene, not a broken table. Otherwise the pick is `candidates[Random.Range(0, candidates.Count)]`. Unity's integer `Random.Range` excludes the upper bound, so every remaining model is equally likely.

Worked examples, with the table "Bear", "Cat", "Dog". Today `GetRandomeInfo()` draws index 0, 1 or 2 and can return any of the three. With the new overload and exclusions { "Bear(Clone)", "Dog" }, the set becomes { "Bear", "Dog" }, the candidates are just [Cat], and every call returns the "Cat" entry. With exclusions { "Bear", "Cat", "Dog(Clone)" }, no candidate is left, so the call logs "no model left, table count:3, excluded count:3" and returns null. An exclusion of "Fox", which is not in the table, is simply ignored, and all three stay possible.

Elsewhere only documentation changes. I add a sentence to the class summary saying models can be looked up by name or picked at random with names left out. I also rename the region to list the helper next to `GetInfo` and the random picks. No stored format, key or existing signature changes. `EntityDictionary`, `GetInfo` and the parameterless `GetRandomeInfo` keep their names and results, and the subclass in the GartaLin folder inherits the new overload without any work.

One thing I'd still check is whether the subclass declares its own `GetRandomeInfo` or a similarly named member. A new overload in the base class could then cause hiding warnings or ambiguity there. Given how callers cast `Instance` to the subclass only to call `GetInfo`, that seems unlikely.

A test should pin down several things. Excluded names, with and without the "(Clone)" suffix, must never be returned over many draws. Excluding every model must give null, not an exception. A null or empty exclusion list must still be able to return every model. And `GetInfo` must keep resolving both "Name" and "Name(Clone)" after the suffix logic moves into the helper.

@@ -6,6 +6,7 @@
 /// The table of 3D model infos, read in Awake from the company's "3DModelInfos" text resource:
 /// one model a line, "Name,AssetBundleName,ARScale,Motion,Life" (a header line and lines starting
 /// with '#' are skipped).
+/// Models can be looked up by name, or picked at random, optionally leaving out given names.
 /// </summary>
 public class Load3DModelInfosAsset : MonoBehaviour
 {
@@ -92,17 +93,14 @@
 	}
 	#endregion
 
-	#region GetInfo(), GetRandomeInfo()
+	#region GetInfo(), GetRandomeInfo(), StripCloneSuffix()
 	/// <summary>
 	/// A model's GameObject name may carry Unity's "(Clone)" suffix; it is stripped. Unknown names
 	/// give null.
 	/// </summary>
 	public Info GetInfo(string name)
 	{
-		if (name.EndsWith("(Clone)"))
-		{
-			name = name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
-		}
+		name = StripCloneSuffix(name);
 
 		Info info;
 		if (!EntityDictionary.TryGetValue(name, out info))
@@ -112,10 +110,63 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Picks any model of the table, each with the same chance. The table must not be empty.
+	/// </summary>
 	public Info GetRandomeInfo()
 	{
 		List<Info> infos = new List<Info>(EntityDictionary.Values);
 		return infos[Random.Range(0, infos.Count)];
 	}
+
+	/// <summary>
+	/// Like GetRandomeInfo(), but never picks a model whose name is in excludedNames (e.g. the
+	/// models already shown, so a new pick does not repeat them). The names may carry Unity's
+	/// "(Clone)" suffix; a null collection or null names are ignored. Gives null if no model is
+	/// left, also when the table is empty.
+	/// </summary>
+	public Info GetRandomeInfo(IEnumerable<string> excludedNames)
+	{
+		HashSet<string> excluded = new HashSet<string>();
+		if (excludedNames != null)
+		{
+			foreach (string excludedName in excludedNames)
+			{
+				if (excludedName != null)
+				{
+					excluded.Add(StripCloneSuffix(excludedName));
+				}
+			}
+		}
+
+		List<Info> candidates = new List<Info>();
+		foreach (Info info in EntityDictionary.Values)
+		{
+			if (!excluded.Contains(info.Name))
+			{
+				candidates.Add(info);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			Debug.LogWarning("Load3DModelInfosAsset.GetRandomeInfo(), no model left, table count:" + EntityDictionary.Count + ", excluded count:" + excluded.Count);
+			return null;
+		}
+		return candidates[Random.Range(0, candidates.Count)];
+	}
+
+	/// <summary>
+	/// Strips Unity's "(Clone)" suffix (and the spaces before it) from a GameObject name; other
+	/// names are given back as they are.
+	/// </summary>
+	private static string StripCloneSuffix(string name)
+	{
+		if (name.EndsWith("(Clone)"))
+		{
+			return name.Substring(0, name.Length - "(Clone)".Length).TrimEnd();
+		}
+		return name;
+	}
 	#endregion
 }
